Every notifier that forwards to the remote monitoring service ignores the settings it is initialized with. A message sent without a priority always goes out at priority 0, and a site has no way to hold back low-priority messages. Let the configuration decide both. An `OlssDefaultPriority` setting should give the priority for messages sent without one, and an `OlssMinimumPriority` setting should keep anything numerically below it from being forwarded. With neither setting present or filled in, behaviour must stay as it is today. A value that is not a whole number should be rejected at initialization with a clear error.

The `Initialize` method on this base class accepts a dictionary of settings and has an empty body. Its comment says as much: settings passed in are ignored, and the transponder reads its own on every use. That is reasonable for connection details, but it also means nothing about a notifier's own behaviour can be configured. The one behaviour the class fixes by itself is priority, because the two-argument `Execute` hands the transponder a literal 0.

That literal matters because notifiers do not all send at the same level. The sequence name notifier forwards at 100, while any call that reaches the two-argument `Execute` here goes out at 0. A site that wants those plain messages to carry another weight on the monitoring side has to change code. A site that wants only the higher-numbered messages has no control at all, since both `Execute` methods pass everything to the transponder unconditionally.

I want two settings read in `Initialize`: one that replaces the 0 for calls without a priority, and one that sets a floor below which a message is not forwarded. They belong together because they interact: the floor is applied to whatever priority a message ends up with, including one it received by default. Offering the floor alone would make every message without a priority fall on the same side of it, with no means of lifting them.

The names are `OlssDefaultPriority` and `OlssMinimumPriority`. I keep the prefix because the dictionary probably comes from general notifier configuration, where a bare `Priority` key might already mean something to another notifier. With prefixed names, an existing configuration is very unlikely to change meaning by accident. The class summary should mention both, since whoever writes the configuration has no other obvious place to learn them.

Take settings that contain `OlssDefaultPriority` with the value "50", followed by `Execute("Status", "Ready")`. At present the dictionary is discarded and the transponder receives "Status", "Ready" and 0. With the new lines, `Initialize` stores 50 and the transponder receives "Status", "Ready" and 50. If the setting is missing, the stored default remains 0, so the transponder receives exactly the arguments it gets now.

Now add `OlssMinimumPriority` with the value "60" to the same settings. The status message gets 50, which is below 60, so it is not forwarded; today it would go out at 0. A sequence name sent at 100 is above the floor and still goes out at 100. A message at exactly 60 is forwarded too, because the comparison is strictly less than, which fits the word minimum.

The floor is purely numeric. I do not want to claim that a larger number means more urgent to the receiving service, because that still has to be checked with whoever maintains it. The comments therefore say numerically lower and avoid words such as importance. The same caution applies to the initial floor: I use `int.MinValue`, not 0, since a caller may pass a negative priority today and it is forwarded. No `int` is less than `int.MinValue`, so an unconfigured notifier holds nothing back.

Both `Execute` overloads should go through one private method that applies the floor and then calls the transponder. The tempting shortcut is to have the two-argument overload call the three-argument one, but that one is virtual. A derived class that overrides it would suddenly start receiving calls it does not receive today, and one whose override leads back to the two-argument form could recurse. A private helper leaves the dispatch exactly as it is.

A held-back message returns before `OlssTransponder` is touched at all. That seems right to me: there is nothing to deliver, so there is no reason to ask for the transponder. It has one visible consequence. A notifier built with null services, where the constructor comment promises that calls needing the repository or provider throw, does not throw for a message below the floor. That promise still holds, because such a call needs neither, and it can only happen once a floor is configured.

A bad value needs a decision. Falling back quietly to the usual behaviour would hide a typing mistake, and with the floor it would be hard to notice that filtering never took effect. I prefer an `ArgumentException` that gives the setting's name and the offending text. For example, "high" as the default priority is ignored today, and under the new lines it stops `Initialize` with a message quoting both the key and "high". Only someone who uses one of the new keys can meet this error.

Null or empty input is different from bad input. `Initialize(null)` is harmless at present because the dictionary is never looked at, so it has to remain harmless, and the reader treats a null dictionary as one with nothing set. An empty value counts as not set as well, since configuration files often keep a key with its value cleared. Parsing uses the invariant culture with `NumberStyles.Integer`, so "-5" and " 50 " are accepted while "1,000" is refused, whatever the regional settings of the machine.

`Initialize` can probably be called more than once on the same object, so its result should depend only on the latest dictionary. Each call therefore reads both values with the original 0 and `int.MinValue` as fallbacks, not with whatever was stored earlier. Both are parsed before either is stored, so a valid default next to an invalid floor leaves the notifier as it was, not half changed. The fields start with the same constants, so a notifier that is never initialized behaves as it does now.

The derived notifiers need no changes to compile, because the signatures of the public methods stay as they are. The status, location and sample name notifiers override the two-argument `Execute`; whether each then passes an explicit priority to the base still has to be checked, and where it does, the default setting has no influence on it while the floor does. Any derived class that overrides `Initialize` without calling the base would also miss both settings, which is worth checking too.

Tests with a fake transponder should pin down the unconfigured case first: null settings, an empty dictionary and empty values all give priority 0 for plain calls and let a negative explicit priority through. Then come a configured default, an explicit priority that the default leaves untouched, and the floor at one below, equal and one above. A floor of 1 with no default set should hold back every plain call. Last, a bad value should throw and leave earlier settings in force, and a second `Initialize` without the keys should restore the usual behaviour.

@@ -11,12 +11,22 @@
 {
     /// <summary>
     /// Base for the notifiers that forward one attribute to the remote monitoring service through a
-    /// shared transponder.
+    /// shared transponder. The optional settings "OlssDefaultPriority" and "OlssMinimumPriority"
+    /// choose the priority of calls that carry none and the lowest priority that is forwarded.
     /// </summary>
     public class OlssNotifier : IPrioritizedNotifier, IDisposable
     {
         private const string OlssKey = "Olss";
         private const string TicketValueKey = "TicketValue";
+
+        // Names of the optional settings read by Initialize.
+        private const string DefaultPrioritySetting = "OlssDefaultPriority";
+        private const string MinimumPrioritySetting = "OlssMinimumPriority";
+
+        // Values that apply while the settings above are not given. No priority is lower than
+        // int.MinValue, so nothing is held back unless a minimum is configured.
+        private const int UnsetDefaultPriority = 0;
+        private const int UnsetMinimumPriority = int.MinValue;
 
         private Dictionary<string, string> transponderSettings = new Dictionary<string, string>(3);
         private IPrioritizedNotifier olssTransponder;
@@ -24,6 +34,8 @@
         private Util.DopFacade.RegLib regLib;
         private IServiceProvider serviceProvider;
         private IServiceInfoRepository serviceInfoRepository;
+        private int defaultPriority = UnsetDefaultPriority;
+        private int minimumPriority = UnsetMinimumPriority;
 
         /// <summary>
         /// With null services every later call that needs the repository or provider throws.
@@ -39,9 +51,12 @@
 
         #region IPrioritizedNotifier Members
 
+        /// <summary>
+        /// Sends the message at the given priority, unless that is below the configured minimum.
+        /// </summary>
         public virtual void Execute(string title, string message, int priority)
         {
-            OlssTransponder.Execute(title, message, priority);
+            Forward(title, message, priority);
         }
 
         #endregion
@@ -49,18 +64,28 @@
         #region INotifier Members
 
         /// <summary>
-        /// Calls without a priority are sent at priority 0.
+        /// Calls without a priority are sent at the configured default priority, which is 0 unless
+        /// set otherwise. The configured minimum applies to them as well.
         /// </summary>
         public virtual void Execute(string title, string message)
         {
-            OlssTransponder.Execute(title, message, 0);
-        }
-
-        /// <summary>
-        /// Settings passed in are ignored; the transponder reads its own settings on every use.
-        /// </summary>
+            Forward(title, message, defaultPriority);
+        }
+
+        /// <summary>
+        /// Reads the optional priority settings and ignores all others; the transponder reads its own
+        /// settings on every use. A priority setting that is missing or empty returns to its usual
+        /// value, also when an earlier call had set it.
+        /// </summary>
+        /// <exception cref="ArgumentException">A priority setting is not a whole number.</exception>
         public virtual void Initialize(Dictionary<string, string> settings)
         {
+            // Read both values before storing either, so that a bad one leaves the notifier as it was.
+            var newDefaultPriority = ReadPriority(settings, DefaultPrioritySetting, UnsetDefaultPriority);
+            var newMinimumPriority = ReadPriority(settings, MinimumPrioritySetting, UnsetMinimumPriority);
+
+            defaultPriority = newDefaultPriority;
+            minimumPriority = newMinimumPriority;
         }
 
         #endregion
@@ -98,6 +123,47 @@
         #endregion
 
         /// <summary>
+        /// Passes the message to the transponder, or drops it if its priority is numerically lower
+        /// than the configured minimum.
+        /// </summary>
+        private void Forward(string title, string message, int priority)
+        {
+            // A dropped message needs no connection, so the transponder is not requested for it.
+            if (priority < minimumPriority)
+            {
+                return;
+            }
+
+            OlssTransponder.Execute(title, message, priority);
+        }
+
+        /// <summary>
+        /// Returns the fallback if there are no settings or the value is missing or empty.
+        /// </summary>
+        private static int ReadPriority(Dictionary<string, string> settings, string key, int fallback)
+        {
+            string text;
+            if (settings == null || !settings.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            int priority;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The notifier setting '{0}' must be a whole number, but is '{1}'.",
+                        key,
+                        text),
+                    "settings");
+            }
+
+            return priority;
+        }
+
+        /// <summary>
         /// Returns an empty string if the proxy leaves the output untouched.
         /// </summary>
         protected string GetCPProxyString(string cpVariableName)
